The order of the columns in the app menu carousel can't be chosen. It follows from how the card column types happen to be declared, so putting Favorites first would mean reordering a type the rest of the program shares. Let designers set the order on the carousel component in the inspector. Columns they don't mention should still appear, after the ones they do. Repeats and columns we don't currently have should do no harm, and a column the carousel can't show should be reported and skipped. With nothing set, the carousel must look exactly as it does today.

The carousel decides its contents in Start, with a loop that begins at CardColumnType.Discover and increments until it reaches CardColumnType.Total. Each value has to be one of Discover, Offers or Favorites, and CardManager.HasCardColumn has to agree, or the loop moves on. Whatever survives takes the next index. So the order on screen is simply the declaration order of the enum, and the comment above the loop already admits that dependency.

That is the wrong place for a presentation choice. CardColumnType is shared: the card lists and the standard menu buttons also deal in it, and if its numeric values end up in saved data or in serialized scenes, renumbering it to move one column in one menu would be a risky way to get a cosmetic result. The order belongs on the component that owns the carousel, next to the serialized path it already exposes.

The same lines have a second awkwardness that gets in the way. The set of types the menu supports is written out twice, once as the boolean in the loop and again as the switch in the SpawnerData constructor. A configurable order needs that same question answered a third time, for the values a designer types in. I would rather have one IsMenuColumn check that all three places use than a third copy that can drift from the others.

For the setting itself I want a serialized array, columnOrder, that starts out empty and means "these go first". The tempting alternative is an array that is the complete list of columns, prefilled with the three supported types. That makes omission mean hiding, which nobody asks for, and it forces me to write down a default order. The loop shows that Discover comes first, but not how Offers and Favorites are declared relative to each other, so a prefilled default could silently swap them. An empty array followed by the existing enum walk can't get this wrong.

So a new method, GetColumnsInCarouselOrder, works in two passes. The first takes the configured columns in the order given. The second is the walk from Discover to Total as it stands now, adding any menu column not already in the list. Start then iterates over the result. The starting index lookup and the construction of the root name don't need to know that the order has become configurable.

Take a card manager that has Discover and Favorites but no Offers, with startingCardColumn set to Favorites. Today Discover gets index 0 and Favorites index 1, the root names are "0 Spawner Discover" and "1 Spawner Favorites", and startingIndex ends up as 1. With an empty columnOrder the first pass contributes nothing and the second yields the same two columns in the same order, so every one of those values is unchanged.

Now set columnOrder to just Favorites with the same card manager. The first pass yields Favorites and the second adds Discover, skipping Favorites because it is already present. The root names become "0 Spawner Favorites" and "1 Spawner Discover", and startingIndex is 0. If startingCardColumn is Discover instead, startingIndex is 1. The carousel still opens on the column that was asked for, because the index is worked out from the final order and not from the enum value.

One consequence deserves saying aloud. When the starting column isn't among those shown, startingIndex stays at its initial 0. Today that is whichever available column is declared first. With a configured order it is the first column of that order, so in the example above a request for Offers opens on Favorites. I think that is what a designer expects from putting a column first, and it only happens once someone sets an order.

Designers will make mistakes in an inspector array, so the first pass has to tolerate them. A repeated entry is harmless because AddColumnIfShown checks whether the list already contains the column. A supported column that the card manager lacks is skipped quietly, since that is a normal state of the data. With Offers, Favorites, Favorites configured and no Offers available, the outcome is the same as configuring Favorites alone.

An entry the carousel can't show at all is different, because it is a configuration error and not a matter of data. Total is the obvious example, since it is an enum member and would be offered in the inspector dropdown. I log an error that names the value and carry on with the rest. Filtering silently would leave someone wondering why their entry does nothing, and passing it on would build a spawner that the SpawnerData constructor itself considers invalid. The second pass doesn't log, because meeting other column types there is expected.

The SpawnerData constructor keeps its behaviour: an invalid type produces the same error text and the object is still built. Only the way it decides changes, from its own switch to the shared check. IsMenuColumn can be a private static method on the spawner, since a nested class may call its outer class's private statics. The accepted set remains exactly Discover, Offers and Favorites.

The comment about index only advancing for columns that get a spawner needs to change too. The loop no longer visits columns it then rejects, so contiguity now comes from the list holding only columns that will be shown. What I still have to check is whether the rotator arranges elements by the index or by the order they are found. Both should agree, because spawners are still created and numbered in the same sequence, but a quick look in the editor with a non-default order is worthwhile. It is also worth remembering that an enum array is serialized by numeric value, so once an order is saved in a scene, later renumbering of CardColumnType would change its meaning.

Tests should pin down the empty setting first, comparing the names and indices with the enum walk for several combinations of available columns. After that come Favorites alone with all the columns available, to show that the others still follow; a repeated entry; an entry the card manager lacks; and Total, which should give one error and no spawner. Each case should also check the resulting starting index, including one where the starting column isn't shown and index 0 is expected.

@@ -6,7 +6,8 @@
 
 namespace UI.AppMenu.Carousel {
   /// <summary>
-  /// This class spawns new 3D menu elements pertinent to the card column types.
+  /// This class spawns new 3D menu elements pertinent to the card column types, in an order that can
+  /// be set in the inspector.
   /// </summary>
   public class ElementSpawner : ViewElementBranch {
 
@@ -20,6 +21,14 @@
 
     [SerializeField]
     string cardColumnPath = "_AppMenu/_Main/Card Column";
+
+    /// <summary>
+    /// Columns that come first in the carousel, in this order. Menu columns missing from this list
+    /// still show up, after the listed ones and in the order of CardColumnType. Leave it empty to
+    /// use the order of CardColumnType throughout.
+    /// </summary>
+    [SerializeField]
+    CardColumnType[] columnOrder = new CardColumnType[0];
 
     readonly List<SpawnerData> spawnersNeeded = new List<SpawnerData>();
 
@@ -58,19 +67,7 @@
       // We place the allowed card columns on the card column spinner...
       int startingIndex = 0;
       int index = 0;
-      // Walks every enum value below Total, so this depends on the order of CardColumnType.
-      for (CardColumnType columnIt = CardColumnType.Discover; columnIt < CardColumnType.Total; ++columnIt) {
-
-        bool columnTypeAllowedInMenu = (columnIt == CardColumnType.Discover ||
-                                        columnIt == CardColumnType.Offers ||
-                                        columnIt == CardColumnType.Favorites);
-
-				// A column gets a spawner only if it is one of the three menu types and the card
-				// manager has it.
-				if (columnTypeAllowedInMenu == false || CardManager.HasCardColumn(columnIt) == false) {
-          continue;
-        }
-
+      foreach (CardColumnType columnIt in GetColumnsInCarouselOrder()) {
         if (startingCardColumn == columnIt) {
           startingIndex = index;
         }
@@ -78,7 +75,7 @@
         // The index prefix keeps root names unique and in carousel order, e.g. "0 Spawner
         // Discover".
         string rootName = string.Format ("{0} Spawner {1}", index, columnIt.ToString());
-        // index only advances for columns that get a spawner, so indices stay contiguous.
+        // Only columns that will be shown are listed, so indices stay contiguous.
         spawnersNeeded.Add (new SpawnerData (columnIt, index++, rootName));
       }
 
@@ -98,6 +95,52 @@
 
       // Fix our rotator index.
       rotator.SwitchToIndex(startingIndex);
+    }
+
+    /// <summary>
+    /// Lists the columns to show, in carousel order: first those named in columnOrder, then the
+    /// remaining menu columns in the order of CardColumnType.
+    /// </summary>
+    List<CardColumnType> GetColumnsInCarouselOrder() {
+      List<CardColumnType> columns = new List<CardColumnType>();
+
+      // The configured columns lead...
+      foreach (CardColumnType columnIt in columnOrder) {
+        if (IsMenuColumn(columnIt) == false) {
+          Log.Error("ElementSpawner: GetColumnsInCarouselOrder: Column can't be shown in the carousel: " + columnIt);
+          continue;
+        }
+
+        AddColumnIfShown(columns, columnIt);
+      }
+
+      // ...and the others follow, so leaving a column out of columnOrder never hides it.
+      // Walks every enum value below Total, so this part depends on the order of CardColumnType.
+      for (CardColumnType columnIt = CardColumnType.Discover; columnIt < CardColumnType.Total; ++columnIt) {
+        if (IsMenuColumn(columnIt)) {
+          AddColumnIfShown(columns, columnIt);
+        }
+      }
+
+      return columns;
+    }
+
+    /// <summary>
+    /// Appends the column unless it is already listed or the card manager doesn't have it.
+    /// </summary>
+    static void AddColumnIfShown(List<CardColumnType> columns, CardColumnType columnType) {
+      if (columns.Contains(columnType) == false && CardManager.HasCardColumn(columnType)) {
+        columns.Add(columnType);
+      }
+    }
+
+    /// <summary>
+    /// True for the column types the carousel is able to show.
+    /// </summary>
+    static bool IsMenuColumn(CardColumnType columnType) {
+      return (columnType == CardColumnType.Discover ||
+              columnType == CardColumnType.Offers ||
+              columnType == CardColumnType.Favorites);
     }
 
     /// <summary>
@@ -121,15 +164,8 @@
         this.columnType = columnType;
 
         // Only logs a bad column type; the object is still built.
-        switch (this.columnType) {
-          case CardColumnType.Discover:
-          case CardColumnType.Offers:
-          case CardColumnType.Favorites:
-            // All good...
-            break;
-          default:
-						Log.Error("CarouselMenu: SpawnerData: SpawnerData_constructor: Invalid column type.");
-            break;
+        if (IsMenuColumn(this.columnType) == false) {
+          Log.Error("CarouselMenu: SpawnerData: SpawnerData_constructor: Invalid column type.");
         }
 
         this.index = index;
